Today a sync of an account stops the moment it meets one review that is already stored. That is fine when the review source always lists newest first and nothing changes in between. But if one older review was edited and moved up, or the listing order shifts slightly, every genuinely new review behind it is never read, and nothing recovers it short of clearing stored data. We want a way to let a sync tolerate a chosen number of already-stored reviews in a row before giving up, or to read everything. The current stop-at-first behaviour stays the default.

The sync loop pulls items from the service parser one by one and hands each to the batch exporter. The exporter was seeded with the set of reviews already in the database, compared through ReviewItemComparer. When AddDataAsync returns false the loop logs "Entry exists, Skipping after {Name}" and breaks, which ends parsing for the whole account. The assumption is that the parser yields newest first, so the first known review means everything after it is known too.

That assumption is where the gap is. A single review that is already stored but appears early ends the run. Examples are an edited review that the site moves up, or a pinned or reordered entry. Any new reviews that come after it in the stream are lost for this run and for every later run, because the same early duplicate keeps stopping the loop. There is no knob to say "keep going a bit" or "read it all".

I want a tolerance: the number of consecutive reviews the exporter does not add before parsing stops. A public property, StopAfterExisting, defaults to 1, which is exactly today's behaviour. A larger value lets the loop step over short runs of known reviews. Zero or less means never stop early and parse until the stream is exhausted. "Consecutive" matters. A new review resets the counter, so a scattered duplicate here and there does not add up to a stop, while a long tail of known reviews still ends the run once the threshold is hit.

The code itself suggests a simpler option: a boolean that turns the break into a continue. I prefer the counter. A pure "scan everything" switch forces every run to fetch the whole history, which is expensive for large accounts and probably slows each page request through the proxy. A threshold covers the reordering case cheaply, and the boolean case is still there as zero. I also considered removing the break entirely. That would change the default cost of every sync, and the task asks to keep the default as it is.

The property can be set by object initializer, and for callers that build the client in one place I also add an optional constructor parameter, stopAfterExisting, defaulting to 1. Existing calls with three arguments still compile and still get 1, so nothing a current caller sees changes. Inside SyncAsync I copy the property into a local before the loop. That way a change made from outside while the await foreach is running cannot shift the threshold mid-stream.

For the loop, an added item resets consecutiveExisting to 0 and moves on. A non-added item increments the counter. If the local threshold is positive and the counter has reached it, the same "Entry exists, Skipping after {Name}" verbose message is written and the loop breaks, so the default path logs exactly what it logs now. Otherwise a different verbose message notes that the loop continues past that item. The comment above the break describes the old single-duplicate rule, so it has to be rewritten. The class header sentence "Parsing stops at the first review the exporter does not add" also becomes false and needs the same correction. The comment about FinalAsync stays true, since it still runs after a break or after exhaustion. I extend it to note that exhaustion is the only exit when the threshold is zero or less. NotKukuiException handling is untouched.

Take a stream A (new), B (stored), C (new), D (stored), E (stored). Under the present lines, A is added, B returns false, the loop breaks, and C, D and E are never read. One review is exported. With the new lines and the default of 1, the result is identical: the counter hits 1 at B and the loop breaks. With StopAfterExisting set to 2, A is added, B sets the counter to 1 and continues, C is added and resets it to 0, D makes it 1, E makes it 2 and the loop breaks. A and C are exported. With 0, all five are read and A and C are exported once the stream ends.

One edge is an exporter that returns false for reasons other than duplication. The existing log text already treats false as "exists", and I keep that reading. Negative values behave like zero, which the property documentation states. Cancellation is still observed through ct in ParseAsync and AddDataAsync, so a zero threshold on a huge account can still be stopped.

Tests should pin down a few things. With the default, parsing halts right after the first non-added item and the parser is not advanced further. With a threshold of 2, a non-added item between two added ones does not stop the run, and two non-added items in a row do. With 0, the whole stream is consumed and FinalAsync is called once. A test should also confirm that the three-argument constructor yields StopAfterExisting equal to 1.

@@ -2,8 +2,9 @@
  * Syncs the reviews of one account. The scrape-parameter map is loaded once into a static field
  * shared by every instance. Reviews already stored are loaded into a set, and newly parsed reviews
  * are passed to a BatchExporter that writes batches through DatabaseClient.ExportReviewsAsync.
- * Parsing stops at the first review the exporter does not add. A NotKukuiException marks the
- * account's URL invalid and deselects the account.
+ * Parsing stops once StopAfterExisting reviews in a row are not added by the exporter (by default
+ * the first one); zero or less parses every review. A NotKukuiException marks the account's URL
+ * invalid and deselects the account.
  */
 using BravoLia.Modules.Commons.Interfaces;
 using BravoLia.Modules.Commons.Models;
@@ -20,6 +21,12 @@
 internal class SyncClient : ISyncClient
 {
     public Action<string> ReportProgress { get; set; }
+    /// <summary>
+    /// Number of consecutive reviews the exporter does not add before parsing stops.
+    /// The default of 1 stops at the first one; zero or less never stops early and reads every review.
+    /// A review that is added resets the count.
+    /// </summary>
+    public int StopAfterExisting { get; set; } = 1;
     private readonly int _chunkSize = 100;
     private readonly DatabaseClient _database;
     private readonly ServiceClient _service;
@@ -29,8 +36,9 @@
     /// </summary>
     private static System.Collections.Generic.IDictionary<string, string> _xpathDict;
     
-    public SyncClient(DatabaseClient database, SocialMediaCredentialsModel account, bool useProxy)
+    public SyncClient(DatabaseClient database, SocialMediaCredentialsModel account, bool useProxy, int stopAfterExisting = 1)
     {
+        StopAfterExisting = stopAfterExisting;
         _database = database;
         _service = new ServiceClient(account, useProxy);
         _account = account;
@@ -47,23 +55,35 @@
         // that comparer and not by reference.
         var exported = await _database.GetExportedReviewsAsync(_account,ct).ToHashSetAsync(new ReviewItemComparer(),ct);
         var exporter = new BatchExporter<ReviewExportModel>(exported, _chunkSize) { ExportDataAsync = _database.ExportReviewsAsync };
+        // Captured once so a change to the property during the loop does not shift the threshold.
+        var stopAfter = StopAfterExisting;
+        var consecutiveExisting = 0;
         try
         {
             await foreach (var item in _service.ParseAsync(_xpathDict,ct))
             {
                 var added = await exporter.AddDataAsync(item, ct);
+                if (added)
+                {
+                    consecutiveExisting = 0;
+                    continue;
+                }
 
-                // When AddDataAsync returns false, the break ends parsing entirely, so reviews
-                // after that point are not read.
-                if (!added)
+                consecutiveExisting++;
+
+                // Once stopAfter reviews in a row are not added, the break ends parsing entirely,
+                // so reviews after that point are not read. A stopAfter of zero or less never breaks.
+                if (stopAfter > 0 && consecutiveExisting >= stopAfter)
                 {
                     Log.Verbose("Entry exists, Skipping after {Name}", item.Name);
                     break;
                 }
+
+                Log.Verbose("Entry exists, continuing past {Name}", item.Name);
             }
 
-            // FinalAsync is reached after both a break and normal exhaustion, but it is skipped
-            // when NotKukuiException is thrown.
+            // FinalAsync is reached after both a break and normal exhaustion (the only exit when
+            // stopAfter is zero or less), but it is skipped when NotKukuiException is thrown.
             await exporter.FinalAsync(ct);
         }
         catch (NotKukuiException e)
